The selected-PLP id list can only grow one id at a time or be wiped completely. There is no way to drop a single PLP from the selection or to flip one on and off, so a caller that wants to deselect one PLP has to clear everything and add the rest back, firing a burst of change notifications. Ids also appear in the order they were added, so the same selection can show up in a different order each time. Single ids should be removable and toggleable, with the list kept in ascending order.

The view model keeps two things: the collection of PlpInfoViewModel entries it derives from, and an ObservableCollection<int> of selected PLP ids exposed through PlpSelectionList. Every mutation goes through _dispatcher.Invoke with a DispatcherOperationCallback, so the change and its collection-changed event happen on the dispatcher's thread while the caller blocks. For the id list there are only two operations: AddPlpSelectionId, which appends an id if Contains says it is not there yet, and ClearPlpSelectionIds, which empties the list.

That gives the selection a one-way shape. The demod handler rebuilds it by clearing and then adding each PlpId, which is fine for a full refresh but leaves nothing for the common interactive case of deselecting one PLP or switching one on and off. Doing that today means clearing the list and re-adding every remaining id, which resets any bound view and raises one Reset plus one Add per id instead of a single Remove.

The order is the second weakness. Add appends, so the list reflects call order rather than the ids themselves. If 5 is added first and 2 afterwards, the list reads 5, 2. Once single ids can be removed and re-added, that drift gets worse: toggling 2 off and on again would move it to the end. A selection of PLP ids reads naturally in ascending order, so I want the list to stay sorted no matter how it was built.

I plan three pieces. A private helper inserts an id before the first entry that is not smaller than it, or at the end if there is none; it touches _plpSelectionList directly and must only be called from inside a dispatcher delegate. AddPlpSelectionId keeps its Contains check but calls the helper instead of Add. RemovePlpSelectionId removes one id and reports whether it was present. TogglePlpSelectionId removes the id if Remove succeeds and otherwise inserts it in order, returning whether the id is selected afterwards.

For the return values I use what Dispatcher.Invoke already provides: the overload taking a priority, a delegate and an argument returns the delegate's result as object. The existing delegates all return null; the new ones return a boxed bool, which I unbox after Invoke. That keeps the same invocation form as the rest of the class instead of bringing in a different overload or a captured local.

I considered making sorting a switch, leaving Add alone and sorting only when asked, but that splits the list into two behaviours and makes toggling order-dependent again. I also considered sorting the whole list after each append, which would raise a Move or a Reset; inserting at the right index raises exactly one Add at the final position, which is what a bound list wants. A linear scan is enough because a selection holds only a handful of ids.

Examples under the present lines: on an empty list, AddPlpSelectionId(5) then AddPlpSelectionId(2) yields 5, 2, and adding 3 twice yields one 3. Under the new lines the first case yields 2, 5 and the duplicate case is unchanged, since the Contains guard stays. With the list at 2, 5, TogglePlpSelectionId(5) removes 5, leaves 2 and returns false; TogglePlpSelectionId(7) then gives 2, 7 and returns true. RemovePlpSelectionId(9) on 2 returns false and leaves the list as it is.

The change to AddPlpSelectionId is visible to callers: where ids used to arrive in call order, they now arrive sorted. The handler's clear-then-add pattern still compiles and ends with the same set of ids; only the order can differ, and sorted is the intent. ClearPlpSelectionIds and the PlpInfoViewModel side, ClearAll and AddPlp, stay as they are.

Edge cases: PlpSelectionList is public and returns the live collection, so outside code could still add out of order; the helper then just places the new id before the first not-smaller entry, which never throws and keeps a sorted list sorted. Negative ids sort before zero naturally. The parameterless constructor sets neither a dispatcher nor a selection list, and the new methods share that limitation with the existing ones; fixing that is a separate matter. The toggle runs its remove-or-insert in one delegate, so no other dispatcher work can slip between the check and the change.

Comments need updating too: the file header describes the id list only as free of duplicates, so it should also say it is ascending and that single ids can be removed or toggled. The comment inside AddPlpSelectionId gains the ordering example, and the property gets a short summary saying the ids are ascending.

A test should run on a dispatcher thread and pin down that adding 5 then 2 gives 2, 5; that adding the same id twice still leaves one copy; that removing a present id returns true and a missing one false without touching the list; that toggling returns the new selection state and keeps the order; and that a toggle raises exactly one Add or one Remove notification rather than a Reset.

@@ -1,8 +1,8 @@
 /*
  * Holds the PLP entries and a list of selected PLP ids for data binding. Every change runs
  * synchronously through the dispatcher passed to the second constructor, so collection-changed
- * events fire on that dispatcher's thread. AddPlp updates entries by Id, and AddPlpSelectionId
- * keeps the id list free of duplicates.
+ * events fire on that dispatcher's thread. AddPlp updates entries by Id. The selection id list
+ * stays free of duplicates and in ascending order; single ids can be added, removed or toggled.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,9 @@
             _plpSelectionList = new ObservableCollection<int>();
         }
 
+        /// <summary>
+        /// Selected PLP ids, kept in ascending order by the methods of this class.
+        /// </summary>
         public ObservableCollection<int> PlpSelectionList
         {
             get
@@ -82,13 +85,43 @@
             _dispatcher.Invoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
             {
                 // The Contains check keeps each id at most once, so adding 3 twice leaves a single
-                // 3.
+                // 3. New ids go in ascending order, so adding 5 and then 2 gives 2, 5.
                 if (!PlpSelectionList.Contains(id))
                 {
-                    PlpSelectionList.Add(id);
+                    InsertPlpSelectionIdSorted(id);
                 }
                 return null;
             }, null);
+        }
+
+        /// <summary>
+        /// Removes a single id from the selection list. Returns true if the id was selected.
+        /// </summary>
+        public bool RemovePlpSelectionId(int id)
+        {
+            object result = _dispatcher.Invoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
+            {
+                return PlpSelectionList.Remove(id);
+            }, null);
+            return (bool)result;
+        }
+
+        /// <summary>
+        /// Removes the id if it is selected and adds it in ascending order otherwise. Returns
+        /// true if the id is selected afterwards.
+        /// </summary>
+        public bool TogglePlpSelectionId(int id)
+        {
+            object result = _dispatcher.Invoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
+            {
+                if (PlpSelectionList.Remove(id))
+                {
+                    return false;
+                }
+                InsertPlpSelectionIdSorted(id);
+                return true;
+            }, null);
+            return (bool)result;
         }
 
         public void ClearPlpSelectionIds()
@@ -99,5 +132,17 @@
                 return null;
             }, null);
         }
+
+        // Must run on the dispatcher thread. Inserts before the first id that is not smaller,
+        // so the list stays ascending; appends when there is no such id.
+        private void InsertPlpSelectionIdSorted(int id)
+        {
+            int idx = 0;
+            while (idx < _plpSelectionList.Count && _plpSelectionList[idx] < id)
+            {
+                idx++;
+            }
+            _plpSelectionList.Insert(idx, id);
+        }
     }
 }
